Filling and searching a ByteBuffer costs more than it should on the paths used for every message. Adding a single byte or a short string creates a throwaway array each time, the forward searches test every position by hand, and the backward pattern search starts at positions where the pattern can no longer fit. DKIM canonicalisation and SMTP line reading lean on these calls, so the waste grows with message size. Make these appends and searches cheaper. Stored bytes, returned positions, the -1 for no match and the way capacity grows must all stay as they are.

The cost here sits in very small operations that run very often. The DKIM code appends a lone space with AppendByte and a line break with AppendString while it builds its canonical output, and the SMTP connection loops on IndexOf for a newline byte until a full line has arrived. None of these calls is slow by itself. What matters is what each one does beyond its real work, because that surplus is paid again for every byte or line.

AppendByte is the plainest case. To store one byte it allocates a one-element array, puts the value in it and hands the array to AppendBytes, which treats it as a block to be copied. The array is garbage as soon as the call returns. The useful work is a capacity check, one store and one increment, so I want the method to do exactly that: call EnsureCapacity with 1, write the value at index length, then raise length by one.

Take a buffer whose length is 200 with room to spare, and append 32. Today a new array holding 32 is created, its content is copied to index 200, and length becomes 201. With the direct store, index 200 receives 32 and length becomes 201, with no allocation. The order matters at the edge: EnsureCapacity may swap in a larger array, so the buffer field has to be read after that call and not held in a local from before it.

AppendString has the same shape on a larger scale. It encodes the text into a fresh array and then copies that array into the buffer, so every byte is written twice and one object is discarded per call. The encoding class can write into an existing array at a given offset, which is just what a growable buffer needs. I ask for the byte count, reserve that much, encode at index length, and advance length by the number of bytes the encoder reports.

The byte count has to come from GetByteCount and not from text.Length. Encoding.Default depends on the platform, and a character can take more than one byte, so the character count could reserve too little. Counting first does mean the text is walked twice, but an encoder that returns an array of the exact size probably has to count as well, so I don't expect that to be a new cost. For "\r\n" the count is 2, the bytes 13 and 10 land at length and length + 1, and length rises by 2, as it does now.

Null and empty text deserve a look. A null string makes GetBytes throw an ArgumentNullException today, and GetByteCount throws the same type before anything in the buffer has been touched. The parameter name inside the exception could conceivably differ between runtimes, but nothing should depend on that. An empty string reserves 0 and encodes nothing, and length does not move. The value given to EnsureCapacity matches what a block append of the same bytes would request, so growth follows the same steps.

For the single-byte IndexOf, the present loop compares one element at a time, with a bounds check on the field array at each step. Array.IndexOf over the range from 0 with count length gives the same answer: the first matching index, or -1. For byte arrays the runtime probably has a faster scan than a loop written in C#. Passing length as the count is essential, since stale bytes can sit beyond the valid prefix after a Clear or a trim, and a search over the whole array could report one of them.

The forward pattern search is the most roundabout piece. For each position it sets lastIndex, enters an inner while that never runs more than once, and compares byte by byte. Near the end, once fewer bytes remain than the pattern needs, the inner while is skipped but the outer loop still walks on to length. I would rather let Array.IndexOf jump between occurrences of the pattern's first byte and compare the remainder only there. The last usable start is length minus pattern.Length, and the count given to each search stops it at that point.

With the content "ab\r\ncd" and the pattern "\r\n", length is 6. Today positions 0 and 1 fail on their first comparison and position 2 matches both bytes, so the result is 2. In the new form the last start is 4, so the first search covers five positions from 0 and lands on 2; the second pattern byte equals the byte at 3, and 2 is returned. The answer is the same, and the rejected positions are handled inside the library scan.

A miss exercises the bounds better. With "a\rb\r" and the same pattern, the last start is 2. The first search covers three positions and finds the carriage return at 1, but the byte at 2 is "b", so the search resumes at 2 with a count of 1, finds nothing and yields -1. The carriage return at 3 is never tried, because no line feed could follow it. If a candidate fails exactly at the last start, the next call gets a count of 0 from a start no greater than length, which Array.IndexOf accepts.

This relies on the pattern being non-empty and no longer than the content by the time the scan begins, as otherwise the first byte could not be read or the count could go negative. The checks ahead of the scan settle that, and I want a comment to say so, since the arithmetic now depends on it where the old loop merely tolerated it. The comparison of the remaining bytes goes into a small private method, so that both directions share a single definition of a match.

Going backward, the loop begins at length - 1 even though a longer pattern cannot fit there. For "x\r" and "\r\n" it matches the carriage return at 1, runs out of content, gives up, and then tries 0. Starting at length minus pattern.Length goes straight to 0 and still returns -1. An empty or shorter buffer gives a negative start, so the loop body never runs. I keep a plain loop with a first-byte test here instead of Array.LastIndexOf, whose start index needs special care and which is probably not accelerated on every runtime.

I considered a reusable one-byte scratch array for AppendByte, but it would keep the detour through a block copy and add state to each instance for no benefit. A more elaborate pattern algorithm with a skip table doesn't pay either: it would allocate a table per search, and patterns here are probably short. The class summary also needs attention, because it says that appends go through AppendBytes. The accurate statement is that every append calls EnsureCapacity before it writes.

Tests should pin behaviour, not timing. For appends, I would fill a buffer across a capacity boundary one byte at a time and compare ToArray with the expected bytes, then do the same with strings, including empty and non-ASCII text checked against Encoding.Default. For searches, comparing against a simple reference scan over small contents with repeated first bytes covers most of the risk. Explicit cases should include a match at 0, a match ending exactly at length, a partial match at the end, a one-byte pattern, and a byte that survives only beyond length after Clear.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Growable byte buffer: callers append raw bytes, encoded strings or other buffers, then search,
 /// trim or copy out the valid bytes. The private length field marks how many leading bytes of
-/// buffer are valid, and every method reads and writes only that prefix. Appends go through
-/// AppendBytes, which calls EnsureCapacity before copying, so capacity doubles while under 10 MiB
+/// buffer are valid, and every method reads and writes only that prefix. Every append calls
+/// EnsureCapacity before it writes, so capacity doubles while under 10 MiB
 /// and then grows by 10 MiB steps. Clear and TrimEnd only lower length and keep the array, so its
 /// capacity is reused.
 /// </summary>
@@ -97,8 +97,11 @@
 
 	public void AppendString(string text)
 	{
-		byte[] sourceData = System.Text.Encoding.Default.GetBytes(text); 
-		AppendBytes(sourceData); 
+		// Encodes straight into the free space, so no temporary array is needed.
+		EnsureCapacity(System.Text.Encoding.Default.GetByteCount(text));
+
+		int count = System.Text.Encoding.Default.GetBytes(text, 0, text.Length, buffer, length);
+		length = length + count;
 	}
 
 	/// <summary>
@@ -169,9 +172,10 @@
 
 	public void AppendByte(byte value)
 	{
-		byte[] bytes = new byte[1]; 
-		bytes[0] = value; 
-		AppendBytes(bytes); 
+		EnsureCapacity(1);
+
+		buffer[length] = value;
+		length = length + 1;
 	}
 
 	public void AppendBytes(byte[] data, int offset, int count)
@@ -231,75 +235,69 @@
 
 	public int IndexOf(byte value) 
 	{
-		int pos = 0; 
-		while (pos < length)
-		{
-			if (buffer[pos] == value) 
-			{
-				return pos; 
-			}
-			pos++; 
-		}
+		// The count keeps the search inside the valid prefix.
+		return System.Array.IndexOf(buffer, value, 0, length);
+	}
+
+	/// <summary>
+	/// The cast keeps only the low 8 bits of the char.
+	/// </summary>
+	public int IndexOf(char value) 
+	{
+		return IndexOf((byte)value); 
+	}
+
+	public int IndexOf(byte[] pattern) 
+	{
+		if (pattern == null) 
+		{
+			return -1; 
+		}
+
+		if (pattern.Length == 0) 
+		{
+			return -1; 
+		}
+
+		if (length < pattern.Length) 
+		{
+			return -1; 
+		}
+
+		// The checks above leave a non-empty pattern no longer than length, so lastStart, the last
+		// position where the whole pattern still fits, is at least 0.
+		byte first = pattern[0];
+		int lastStart = length - pattern.Length;
+		// Only positions holding the first pattern byte are compared any further.
+		int pos = System.Array.IndexOf(buffer, first, 0, lastStart + 1);
+		while (pos != -1)
+		{
+			if (RestMatchesAt(pattern, pos))
+			{
+				return pos;
+			}
+
+			pos = System.Array.IndexOf(buffer, first, pos + 1, lastStart - pos);
+		}
+
 		return -1; 
 	}
 
 	/// <summary>
-	/// The cast keeps only the low 8 bits of the char.
-	/// </summary>
-	public int IndexOf(char value) 
-	{
-		return IndexOf((byte)value); 
-	}
-
-	public int IndexOf(byte[] pattern) 
-	{
-		if (pattern == null) 
-		{
-			return -1; 
-		}
-
-		if (pattern.Length == 0) 
-		{
-			return -1; 
-		}
-
-		if (length < pattern.Length) 
-		{
-			return -1; 
-		}
-
-		int pos = 0; 
-		int lastIndex; 
-		// The inner while runs at most once per start position, so this is a naive scan that
-		// returns the first position where the whole pattern matches.
-		while (pos < length)
-		{
-			lastIndex = pos; 
-			while ((length - lastIndex) >= (pattern.Length)) 
-			{
-				int n; 
-				for (n = 0; lastIndex < length && n < pattern.Length; lastIndex++, n++) 
-				{
-					if (buffer[lastIndex] != pattern[n]) 
-					{
-						break; 
-					}
-				}
-
-				if (n == pattern.Length) 
-				{
-					return pos; 
-				}
-				else
-				{
-					break; 
-				}
-			}
-
-			pos++; 
-		}
-
-		return -1; 
+	/// Compares pattern from its second byte on; the caller has already matched the first byte at
+	/// start and made sure that the whole pattern fits before length.
+	/// </summary>
+	private bool RestMatchesAt(byte[] pattern, int start)
+	{
+		for (int n = 1; n < pattern.Length; n++)
+		{
+			if (buffer[start + n] != pattern[n])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public int LastIndexOf(string text) 
@@ -320,31 +318,14 @@
 			return -1; 
 		}
 
-		int lastIndex;
-		// A start position too near the end for the whole pattern fails because n stays below
-		// pattern.Length, so an empty or shorter buffer gives -1.
-		for (int pos = (length - 1); pos >= 0; pos--)
-		{
-			lastIndex = pos; 
-			while (lastIndex < length)
-			{
-				int n;
-				for (n = 0; lastIndex < length && n < pattern.Length; lastIndex++, n++)
-				{
-					if (buffer[lastIndex] != pattern[n])
-					{
-						break;
-					}
-				}
-
-				if (n == pattern.Length)
-				{
-					return pos;
-				}
-				else
-				{
-					break;
-				}
+		byte first = pattern[0];
+		// Starts at the last position where the whole pattern fits; for an empty or shorter buffer
+		// that is negative, so the loop is skipped and the result is -1.
+		for (int pos = length - pattern.Length; pos >= 0; pos--)
+		{
+			if (buffer[pos] == first && RestMatchesAt(pattern, pos))
+			{
+				return pos;
 			}
 		}
 
